In the navigation bar, a long title next to right-side icons is treated as fitting when it does not, so it is centred in too little room and gets cut off or runs into the icons. Such titles should fill the remaining width instead. Bars without icons must behave as before.

The fit check adds margin, titleWidth and totalMargin and compares the sum with _availableWidth. By then totalMargin is the left width less every visible icon on the right, so icons lower the sum. That is backwards: the more the right side holds, the more easily a title passes as fitting. The subtraction itself is sound as a right margin, since it balances the two sides; it is only wrong as a measure of the space in use.

Take the figures from the existing comment, left 60, icons 35, available 393, with a title of 280. Today the sum is 60 + 280 + 25 = 365, so the title counts as fitting and keeps a right margin of 25. After the left side, the icons and that margin, only 273 is left for it. A title centred on the whole bar needs the wider side free on both of its sides, here 280 + 2 * 60 = 400, which is over 393. It then gets the margin of 10, leaving 288, and is no longer squeezed. A title of 150 needs 270, still fits and keeps its margin of 25.

When the icons are wider than the left side, totalMargin turns negative. With left 30 and icons 58 it is -28, so a title of 340 sums to 342 and passes, although it would reach over the icons. The new requirement is 340 + 116 = 456, so it fills the remaining width. I don't clamp the margin at zero, because a short title needs the negative value to stay centred.

The icon width is simply margin minus totalMargin, so I can derive it after the subtractions and leave each icon's handling alone. Without icons it is zero and the requirement equals today's sum, so those bars get the same result. Tests should pin the 150 and 280 titles, the case with wider icons, and a bar with no icons, where a sum exactly equal to the available width still fits.

@@ -511,7 +511,7 @@
 
             // Each visible right-side icon takes away its requested width plus its right margin,
             // so the left and right widths balance out and the title can be centered on the whole
-            // bar.
+            // bar. The result is negative when the icons are wider than the left side.
             if (IsShareVisible && _shareIcon != null)
             {
                 totalMargin -= (_shareIcon.WidthRequest + _shareIcon.Margin.Right);
@@ -540,11 +540,16 @@
             bool titleFitsWidth = true;
             // The title is measured with a default font; 10 more is added for the back icon glyph.
             var titleWidth = Ioc.Current.GetInstance<IPlatformSpecifics>().CalculateTextWidth(titleText, null, float.NaN, true) + 10; // 10 Margin because of the back icon gliph
-            // The left width is counted twice, once in margin and once in totalMargin. For
-            // example, left 60, right icons 35, title 150, available 393: 60 + 150 + 25 is 235, so
-            // the title fits and the right margin is 25. When the sum is greater, the right margin
-            // drops to 10 and the title fills the rest of the width.
-            if (margin + titleWidth + totalMargin > _availableWidth)
+            // The width the icons took away from totalMargin is the width used on the right.
+            var rightWidth = margin - totalMargin;
+
+            // A title centered on the whole bar needs the width of the wider side free on both of
+            // its sides. For example, left 60, right icons 35, available 393: a title of 150 needs
+            // 150 + 2 * 60 = 270, so it fits and the right margin is 25. A title of 280 needs 400
+            // and does not fit, so the right margin drops to 10 and the title fills the rest of
+            // the width.
+            var requiredWidth = titleWidth + 2 * Math.Max(margin, rightWidth);
+            if (requiredWidth > _availableWidth)
             {
                 titleFitsWidth = false;
                 totalMargin = 10;
